The date helpers can only answer relative to the machine's clock, and some answers shift with its culture. Callers should be able to get the age, the "Heute"/"Gestern" text, the last-action text and the weekend's Friday for a moment they choose, as a printout or review of past data needs. Texts should always be German, keeping regional German month names, and zodiac sign, week number and month length should always follow the Gregorian calendar. Birth dates after the reference day should give "[K.A.]", later action dates "Unbekannt", and DateTime.MaxValue must format without an exception. Otherwise existing calls keep their results.

The common weakness in these helpers is that their results depend on things the caller does not pass in. GetAge, TimeToFormattedString, CalcLastAction and the parameterless GetNextWeekend take the present from DateTime.Now or DateTime.Today, while GetSternzeichen, GetWeekNr, GetDaysInMonth and the date formats take calendar or names from the current culture. I treat both as one problem, because the goal is one property: the same arguments give the same answer.

The clock dependence has a visible cost even for callers who do want today. GetAge reads DateTime.Now separately for year, month and day. Take a birth date of 15 June 1990 and a call that straddles New Year: the year is read as 2024, giving 34, then the month is read as January, giving 1 minus 6, which is negative, so the result drops to 33. The person is 34 on both sides of midnight. The window is tiny, but the cause is structural, and a single reference value removes it.

The solution I choose is a second form of each method with a RefDate parameter, with the existing signature reading the clock once and handing it over. The name RefDate follows the overload of GetNextSpecialDayOfWeek. A settable static clock would also make the helpers controllable, but it would be shared state in a static class, and two reports with different reference days could disturb each other. An explicit argument has no such risk, and existing calls compile unchanged.

For GetAge the arithmetic stays the same, fed from RefDate. A birth date of 20 August 1990 seen from 19 August 2024 gives a year difference of 34, a month difference of 0 and a day difference of -1, hence "33"; seen from 20 August 2024 it gives "34". Today the first answer can only be had by running on that very day.

A chosen reference makes one odd case ordinary: the birth may lie after it. The present subtraction then gives a negative number. Someone born on 1 August 2024 and viewed from 1 June 2024 has a year difference of 0 and a month difference of -2, so the text is "-1". That is no age, and the method already has an answer for ages it cannot state, so I return "[K.A.]". I compare only the date parts, so a child born at 18:00 is already "0" at noon of the same day, as now.

CalcLastAction has the same gap. A Datum in the future passes the age limit, and the resulting negative span satisfies TotalSeconds < 60, so it lands in the seconds branch and probably prints a zero or negative count, even when the date is weeks ahead. An action that has not happened by the reference moment has no elapsed time, so it keeps the initial "Unbekannt". I consider using the absolute span instead, but that would claim an action three days ahead was three days ago, which is worse than admitting ignorance.

There is a price to that rule: a timestamp from a machine whose clock runs a few seconds ahead now reads "Unbekannt" until the local clock catches up. I accept it, because any tolerance would be an invented number. Equality with the reference still counts as elapsed. The MaxDays check keeps its inclusive comparison and still subtracts days from the reference, so an enormous limit can still leave the DateTime range, just as it can today.

In TimeToFormattedString the "Heute" and "Gestern" branches are copies that differ only in the word. I compute the whole-day distance from val to RefDate and pick the word from it, so both days share one switch. For 3 June 2024 14:30 with FormatTyp 1, a reference of 3 June gives "Heute, 14:30", 4 June gives "Gestern, 14:30" and 5 June gives "03.06.2024 14:30". Types 2 and 3 keep sharing the "um" form with seconds, and other type values still end in the empty string.

The distance also cures a failure. The present test for yesterday evaluates val.Date.AddDays(1), which throws ArgumentOutOfRangeException when val is DateTime.MaxValue, a value often used to mean "never". Subtracting two dates always fits in a TimeSpan, so type 0 now gives "31.12.99" for it. A later date has a negative distance and takes the full-date branch, as other future dates already do.

On the culture side, the format "ddd, d. MMM yyyy HH:mm" takes its names from the current culture, so an English machine prints English day names next to the hard-coded German "Heute". The colon in a custom format is also the culture's time separator, and the year comes from its calendar. Passing a German culture settles all three. I do not force de-DE on everyone, though: Austrian German uses "Jänner", and such users should keep it. So any culture whose language is "de" stays in force, and only others fall back to de-DE.

The zodiac sign needs no text at all. Today it formats the birth date as MMdd, which follows the culture's calendar. Under a Saudi culture with the Umm al-Qura calendar, 21 March 2024 is the 11th day of the ninth month, so the number becomes 10911 and misses the Widder range of 10321 to 10420. Building it from Month and Day, which DateTime always reports in Gregorian terms, gives 10321 and "Widder". The leading 1 stays, so the range constants remain valid.

GetDaysInMonth has a subtler mix-up: it passes the Gregorian year and month to whatever calendar the culture uses. Under a Thai culture the Buddhist calendar reads 2024 as Gregorian 1481, so February 2024 gives 28 instead of 29. DateTime.DaysInMonth is the direct answer. The DaysInMonth property in MonthYear relies on this method and simply gets the right count there. GetWeekNr takes the invariant culture's calendar, which is Gregorian, and its shift of Monday to Wednesday is untouched.

GetNextWeekend gets the same treatment, with RefDate cut to its date part because the current result is always midnight. Keeping a time of day, as GetNextSpecialDayOfWeek does, would make the two forms differ for no benefit. The time-zone texts that TimeZoneUC, DatePosition and the printing code request go through HoursToFormattedText, which depends neither on the clock nor on this culture choice, so I leave it alone.

A test should pin the age on the day before and on the birthday, "[K.A.]" for a birth one day after the reference and "0" on the day itself, "Unbekannt" one second ahead, and all four format types for the same day, the day before and an older date. It should repeat the formatting, zodiac, week and month checks under English, Thai and Saudi cultures, and check that an Austrian culture still prints "Jänner". One assumption remains to be checked: callers pass RefDate and the compared date in the same time zone, since DateTime subtraction ignores Kind. I state that in the comment of CalcLastAction.

@@ -1,9 +1,11 @@
 /*
  * Provides German-language date helpers: age and zodiac sign from a birth date, relative texts
  * such as "Heute" or "3 Tagen", signed hour offsets, and calendar lookups for weekdays, week
- * numbers and month bounds. Several methods read DateTime.Now, DateTime.Today or the current
- * culture, so their results depend on the clock and on the culture. Unknown birth dates arrive as
- * null or DateTime.MinValue and give "[K.A.]".
+ * numbers and month bounds. Methods that relate a date to the present exist in two forms: one
+ * takes the reference moment as RefDate, the other reads the clock once and passes it on. Texts
+ * are always German and calendar values always Gregorian; the current culture only decides which
+ * regional German names are used. Unknown birth dates arrive as null or DateTime.MinValue and
+ * give "[K.A.]", and so do birth dates after the reference day.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,22 @@
 	{
 		public enum HoursToFormattedTextType { Hours = 0, HoursAndMinutes, HoursMinutesSeconds, WithHours = HoursAndMinutes, Standard = HoursAndMinutes }
 
+		/// <summary>
+		/// The culture for day names, month names and the time separator. A German current culture
+		/// is kept, so that Austrian users still read "Jänner"; every other one is replaced by
+		/// de-DE, because the fixed words around the dates are German as well.
+		/// </summary>
+		private static CultureInfo TextCulture
+		{
+			get
+			{
+				CultureInfo Current = CultureInfo.CurrentCulture;
+				if (Current.TwoLetterISOLanguageName == "de") return Current;
+
+				return CultureInfo.GetCultureInfo("de-DE");
+			}
+		}
+
 		#region Zeitangaben
 
 		/// <summary>
@@ -27,26 +45,32 @@
 			return Convert.ToDateTime(Datum);
 		}
 
+		/// <summary>
+		/// Returns the age in full years as of today.
+		/// </summary>
 		public static string GetAge(DateTime? Birth)
 		{
+			return GetAge(Birth, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the age in full years reached on the day of RefDate; the time of day plays no
+		/// part. An unknown birth date, or one after that day, gives "[K.A.]".
+		/// </summary>
+		public static string GetAge(DateTime? Birth, DateTime RefDate)
+		{
 			if (!Birth.HasValue || Birth.Value == DateTime.MinValue) return "[K.A.]";
 
-			int Ergebnis;
-			int CurMonat;
-			int CurTag;
-
-			// Subtracts the years, then takes one off if the birthday is still ahead this year:
-			// for someone born on 20 August, on 19 August 34 years later the month difference is 0
-			// and the day difference -1, which gives 33.
-			Ergebnis = DateTime.Now.Year - Birth.Value.Year;
-			CurMonat = DateTime.Now.Month - Birth.Value.Month;
-			if (CurMonat < 0) Ergebnis--;
-
-			if (CurMonat == 0)
-			{
-				CurTag = DateTime.Now.Day - Birth.Value.Day;
-				if (CurTag < 0) Ergebnis--;
-			}
+			// Before the day of birth there is no age; the subtraction below would go negative.
+			if (Birth.Value.Date > RefDate.Date) return "[K.A.]";
+
+			// Subtracts the years, then takes one off if the birthday is still ahead in the year of
+			// RefDate: for someone born on 20 August, on 19 August 34 years later the month
+			// difference is 0 and the day difference -1, which gives 33.
+			int Ergebnis = RefDate.Year - Birth.Value.Year;
+			int CurMonat = RefDate.Month - Birth.Value.Month;
+			int CurTag = RefDate.Day - Birth.Value.Day;
+			if (CurMonat < 0 || (CurMonat == 0 && CurTag < 0)) Ergebnis--;
 
 			return Ergebnis.ToString();
 		}
@@ -55,9 +79,10 @@
 		{
 			if (!Birth.HasValue || Birth.Value == DateTime.MinValue) return "[K.A.]";
 
-			// Prefixing "1" to the MMdd text keeps the leading zero, so 5 March becomes 10305 and
-			// each month-day compares as one integer in calendar order.
-			int MonthDay = Convert.ToInt32("1" + Birth.Value.ToString("MMdd"));
+			// Month and day become one integer in calendar order, with a leading 1 that keeps all
+			// values five digits long: 5 March becomes 10305. Month and Day are always Gregorian,
+			// whereas formatted text would follow the calendar of the current culture.
+			int MonthDay = 10000 + Birth.Value.Month * 100 + Birth.Value.Day;
 			if (MonthDay >= 10121 && MonthDay <= 10219) return "Wassermann";
 			if (MonthDay >= 10220 && MonthDay <= 10320) return "Fische";
 			if (MonthDay >= 10321 && MonthDay <= 10420) return "Widder";
@@ -76,62 +101,62 @@
 			return "[K/A]";
 		}
 
+		/// <summary>
+		/// Formats val as seen from today.
+		/// </summary>
 		public static string TimeToFormattedString(DateTime val, byte FormatTyp)
 		{
-			// FormatTyp 0 to 3 runs from a short date to full day and month names. For today and
-			// yesterday the date becomes a word, and types 2 and 3 give the same text there; any
-			// other FormatTyp falls through to the empty string.
-			if (DateTime.Today == val.Date)
-			{
+			return TimeToFormattedString(val, FormatTyp, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Formats val as seen from the day of RefDate: that day itself reads "Heute", the day
+		/// before it "Gestern", and every other day, earlier or later, is written as a date.
+		/// </summary>
+		public static string TimeToFormattedString(DateTime val, byte FormatTyp, DateTime RefDate)
+		{
+			CultureInfo Culture = TextCulture;
+
+			// Whole days from val to RefDate, negative if val is later. Subtracting the dates is
+			// safe for DateTime.MaxValue too, where adding a day to val would throw.
+			int DaysAgo = (RefDate.Date - val.Date).Days;
+
+			// FormatTyp 0 to 3 runs from a short date to full day and month names. For the
+			// reference day and the day before, the date becomes a word, and types 2 and 3 give
+			// the same text there; any other FormatTyp falls through to the empty string.
+			if (DaysAgo == 0 || DaysAgo == 1)
+			{
+				string DayWord = DaysAgo == 0 ? "Heute" : "Gestern";
+
 				switch (FormatTyp)
 				{
 					case 0:
-						return "Heute";
+						return DayWord;
 
 					case 1:
-						return "Heute, " + val.ToString("HH:mm");
+						return DayWord + ", " + val.ToString("HH:mm", Culture);
 
 					case 2:
-						return "Heute um " + val.ToString("HH:mm:ss");
-
 					case 3:
-						return "Heute um " + val.ToString("HH:mm:ss");
-
-				}
-			}
-			else if (val.Date.AddDays(1) == DateTime.Today)
+						return DayWord + " um " + val.ToString("HH:mm:ss", Culture);
+
+				}
+			}
+			else
 			{
 				switch (FormatTyp)
 				{
 					case 0:
-						return "Gestern";
+						return val.ToString("dd.MM.yy", Culture);
 
 					case 1:
-						return "Gestern, " + val.ToString("HH:mm");
+						return val.ToString("dd.MM.yyyy HH:mm", Culture);
 
 					case 2:
-						return "Gestern um " + val.ToString("HH:mm:ss");
+						return val.ToString("ddd, d. MMM yyyy HH:mm", Culture);
 
 					case 3:
-						return "Gestern um " + val.ToString("HH:mm:ss");
-
-				}
-			}
-			else
-			{
-				switch (FormatTyp)
-				{
-					case 0:
-						return val.ToString("dd.MM.yy");
-
-					case 1:
-						return val.ToString("dd.MM.yyyy HH:mm");
-
-					case 2:
-						return val.ToString("ddd, d. MMM yyyy HH:mm");
-
-					case 3:
-						return val.ToString("dddd, d. MMMM yyyy HH:mm");
+						return val.ToString("dddd, d. MMMM yyyy HH:mm", Culture);
 				}
 			}
 
@@ -143,12 +168,23 @@
 		/// </summary>
 		public static string CalcLastAction(DateTime? Datum, int? MaxDays)
 		{
+			return CalcLastAction(Datum, MaxDays, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Berechnet die Lastaction, gesehen vom Zeitpunkt RefDate. Datum and RefDate have to be
+		/// in the same time zone, because subtracting them ignores DateTime.Kind.
+		/// </summary>
+		public static string CalcLastAction(DateTime? Datum, int? MaxDays, DateTime RefDate)
+		{
 			string Ergebnis = "Unbekannt";
-			// A null date, or one older than MaxDays days, leaves "Unbekannt"; a null MaxDays
-			// removes the age limit.
-			if (Datum.HasValue && (!MaxDays.HasValue || Datum >= DateTime.Now.AddDays(-MaxDays.Value)))
-			{
-				TimeSpan Span = (DateTime.Now - Datum.Value);
+			// A null date, one after RefDate, or one more than MaxDays days before it leaves
+			// "Unbekannt"; a null MaxDays removes the age limit. A later date must not get
+			// further, since its negative span would pass as less than a minute.
+			if (Datum.HasValue && Datum.Value <= RefDate
+				&& (!MaxDays.HasValue || Datum.Value >= RefDate.AddDays(-MaxDays.Value)))
+			{
+				TimeSpan Span = RefDate - Datum.Value;
 
 				// Kleiner als 1 Minute?
 				if (Span.TotalSeconds < 60)
@@ -241,11 +277,23 @@
 			return RefDate;
 		}
 
+		/// <summary>
+		/// Returns the Friday of the current or coming weekend as of today.
+		/// </summary>
 		public static DateTime GetNextWeekend()
 		{
-			// Returns the Friday of the current or coming weekend: Monday to Thursday move ahead
-			// to it, and Saturday and Sunday move back to the Friday just passed.
-			DateTime Erg = DateTime.Today;
+			return GetNextWeekend(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Returns the Friday of the weekend that is current or coming on the day of RefDate,
+		/// always at midnight.
+		/// </summary>
+		public static DateTime GetNextWeekend(DateTime RefDate)
+		{
+			// Monday to Thursday move ahead to the Friday, and Saturday and Sunday move back to
+			// the Friday just passed.
+			DateTime Erg = RefDate.Date;
 			switch (Erg.DayOfWeek)
 			{
 				case DayOfWeek.Monday:
@@ -276,7 +324,9 @@
 
 		public static int GetWeekNr(DateTime Date)
 		{
-			Calendar Cal = CultureInfo.CurrentCulture.Calendar;
+			// The invariant culture always counts in the Gregorian calendar; the current one may
+			// use another calendar, whose year starts on a different day.
+			Calendar Cal = CultureInfo.InvariantCulture.Calendar;
 
 			// Monday to Wednesday are moved three days ahead before GetWeekOfYear with
 			// FirstFourDayWeek and a Monday start, so the result follows ISO 8601 numbering.
@@ -287,8 +337,9 @@
 
 		public static byte GetDaysInMonth(DateTime Date)
 		{
-			Calendar Cal = CultureInfo.CurrentCulture.Calendar;
-			return Convert.ToByte(Cal.GetDaysInMonth(Date.Year, Date.Month));
+			// Year and Month are Gregorian numbers, so they must not be handed to the calendar of
+			// the current culture: a Buddhist one would take 2024 for the Gregorian year 1481.
+			return Convert.ToByte(DateTime.DaysInMonth(Date.Year, Date.Month));
 		}
 
 		public static DateTime GetFirstDayInMonth(DateTime Date)
